When a buyer confirms the 'Add lot' popup, the duplicate check only catches names that match character for character. "Lot 1" and " lot  1" can therefore sit side by side in one catalog, although a buyer reads them as the same lot. Names that differ only in letter case or in extra white space should be refused with the existing duplicate warning. An accepted lot should be saved without the extra white space, with its letter case kept. A lot that is already in the catalog should not be refused because of its own name.

The duplicate check in OnLotAdded runs Exists over the catalog's lots and compares each item.Value.Name.Value with the popup's name using ==. For strings that is an exact comparison, so one different capital letter or one additional space makes two names distinct. The handler then carries on, assigns BuyerCatalogLotsId and moves towards saving a lot that a buyer cannot tell apart from an existing one.

Take a catalog that holds "Lot 1" and a buyer who types " lot  1", with a leading space and two spaces in the middle. Today the comparison is false, no warning appears, and the name goes forward as typed. With the new check the typed text is first reduced to "lot 1", which equals "Lot 1" once letter case is ignored, so the buyer gets the BuyerCatalogEditAddLotToListDuplicateValidation warning. If the buyer types "Cleaning  services " and no similar lot exists, the lot is accepted under "Cleaning services".

Trimming the ends alone would not be enough. HTML normally displays a run of spaces as a single space, so "Lot  1" and "Lot 1" look identical in a page even though neither has stray spaces at its ends. I therefore split the name on white space and join the words with one space. Passing a null separator to Split covers tabs and non-breaking spaces too, and those are easily picked up when a name is pasted from a document.

For letter case I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison. The answer should not depend on the language of the user who happens to add the lot: under Turkish rules, for instance, "i" and "I" are not a case pair. The ordinal comparison still treats "É" and "é" as equal, so accented names work. It does not treat "E" and "É" as equal, which is right, because those are different spellings.

The names already in the catalog have to be reduced in the same way during the comparison. Lots accepted under the exact check may hold stray spaces, and if only the typed name were reduced, a stored "Lot  1" would no longer match even an identical entry. I do this only while comparing and leave the stored names as they are. Rewriting older lots as a side effect of adding a new one would surprise people, and catalogs that already contain near-duplicates simply keep them.

The accepted name also has to be written back to the popup's lot, otherwise the check would ignore the white space while the catalog went on collecting it. I do that after the check has passed, next to the BuyerCatalogLotsId assignment and so before the lot is persisted. If the name is refused, the model keeps the text the buyer typed. Letter case is never changed in the saved name, because capitals in a lot name are the buyer's choice.

The present check has a second gap: it never asks whether the matching entry is the very lot being saved. A lot that is already in the catalog and comes through this handler with an unchanged name is refused as its own duplicate. Ignoring letter case would make this worse, because correcting "lot 1" to "Lot 1" on an existing lot passes the exact comparison when the list still holds the old spelling, and it would start to fail. So the new check skips the entry whose Id equals the Id of the lot in the popup.

That skip must not apply to a new lot. An unsaved lot probably has an empty Id, and I do not want the outcome to depend on what that value is or on whether some list entry happens to share it. The check therefore reads IsNew first and compares a new lot with every entry. An existing lot is still refused when a different lot has the same name, so renaming cannot be used to create a duplicate.

Missing and blank names need a decision as well. A null name stays null, so two null names still count as equal, as they do under ==. A name made only of spaces becomes an empty string, which now matches another blank name where previously the number of spaces had to agree. I do not add a rule that refuses blank names, since that is a separate question and would need a message of its own.

Tests should pin down the refusal of " lot  1" against "Lot 1", in both directions, so that the reduction of stored names is covered too. They should check that "Cleaning  services " is saved as "Cleaning services" and that a refused name stays in the popup model as typed. "Lot 1" and "Lot 10" must remain distinct. For existing lots, one case should save with an unchanged name, one should change only the letter case, and one should take another lot's name and still get the warning.

@@ -1,11 +1,13 @@
 /*
  * Handles the buyer confirming the 'Add lot' popup on the catalog edit form. The handler refuses
  * the change when qualified-authority or supplier data already has entries, or when the lot name
- * is already taken. Otherwise it saves the lot through the tendering service and copies the
+ * is already taken by another lot. Names are compared without regard to letter case or extra
+ * white space. Otherwise it saves the lot through the tendering service and copies the
  * returned lot, question list and outline back into the page model and into the evaluation and
  * questionnaire models. Output goes to the message panel and to the re-rendered lots grid, so each
  * path returns an EmptyResult.
  */
+using System;
 using System.Web.Mvc;
 using System.Web.UI;
 
@@ -60,7 +62,8 @@
         #region On Form Buttons
 
         /// <summary>
-        /// User clicked 'Add lot' button on the 'Add lot' popup
+        /// User clicked 'Add lot' button on the 'Add lot' popup. The lot is refused when another lot
+        /// has the same name, apart from letter case and extra white space.
         /// </summary>
         public System.Web.Mvc.ActionResult OnLotAdded(string popupModelKey)
         {
@@ -90,13 +93,18 @@
                 return new EmptyResult();
             }
 
-            // Lot names must be unique within the catalog, matched by exact string equality.
-            if (Model.CurrentCatalog.Value.Lots.Value.Exists(item => item.Value.Name.Value == lotModel.CurrentLot.Value.Name.Value))
+            // Lot names must be unique within the catalog. Names that a buyer reads as the same,
+            // such as "Lot 1" and " lot  1", count as duplicates.
+            string lotName = TidyLotName(lotModel.CurrentLot.Value.Name.Value);
+            if (IsLotNameTaken(lotModel, lotName))
             {
                 AddMessageToPanel(MessageType.Warning, BusinessLineSentences.TenderingMessages.BuyerCatalogEditAddLotToListDuplicateValidation.Value);
                 return new EmptyResult();
             }
 
+            // Only an accepted lot gets the tidied name. After a refusal the popup model keeps the
+            // text as the buyer typed it.
+            lotModel.CurrentLot.Value.Name.Value = lotName;
             lotModel.CurrentLot.Value.BuyerCatalogLotsId.Value = Model.CurrentCatalog.Value.Id.Value;
             // For a lot that inherits its category, the virtual category is bound to the catalog's
             // categorization system before it is persisted.
@@ -181,6 +189,41 @@
 
         #endregion
 
+        #region Lot names
+
+        /// <summary>
+        /// Tells whether another lot of the current catalog already has the given name. Letter case
+        /// and extra white space are ignored.
+        /// </summary>
+        private bool IsLotNameTaken(LotEditModel lotModel, string tidiedName)
+        {
+            // A new lot is compared with every entry. A lot that is already in the catalog must not
+            // clash with itself, so its own entry is skipped.
+            bool isNewLot = lotModel.CurrentLot.Value.IsNew;
+            // Stored names are tidied too, because they may still hold extra white space.
+            return Model.CurrentCatalog.Value.Lots.Value.Exists(item =>
+                (isNewLot || item.Value.Id.Value != lotModel.CurrentLot.Value.Id.Value)
+                && string.Equals(TidyLotName(item.Value.Name.Value), tidiedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Drops the white space around a lot name and reduces each run of white space inside it to
+        /// a single space. Letter case is kept, and a null name stays null.
+        /// </summary>
+        private static string TidyLotName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            // A null separator splits on every white-space character, including tabs and
+            // non-breaking spaces.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        #endregion
+
         #endregion
     }
 }
